The back key currently ends the top layer of the current scene or, with no layer open, drops straight back to the scene below. A scene has no say in this, so it cannot ask for confirmation, step back inside itself or ignore the key for a moment. Let the current scene take the back key once no layer is open, for as long as that scene stays loaded. An on-screen back button should also be able to trigger exactly what the key does, and learn whether anything happened. Scenes that do not take the key must behave as today.

The whole back-key policy sits in Update. When the stack is not empty and Escape goes down, it prunes dead layers from the top scene, ends the last remaining layer if there is one, and otherwise calls ChangeScene with ACTION_POP as long as more than one scene is stacked. There is no point at which the scene itself is consulted. A scene that wants to show a "leave?" popup first can only react after it is already gone.

A scene could read Escape in its own Update, but that does not help. This class would still see the same key in the same frame and pop, and which of the two runs first depends on script order. A scene could keep an invisible dummy layer open to absorb the key, but EndLayer would be called on it and it would have to reopen itself each time. The decision belongs where the key is handled, between the layer step and the pop step.

So I give each stack entry a list of back handlers next to its list of layers. A handler is a System.Func<bool>: it returns true when it has taken the key and false to let the normal behaviour go on. I prefer this to a plain "back key locked" flag, because a flag can only swallow the key, while a handler can also do something with it, such as opening a popup. A handler that does nothing but return true is the lock anyway.

The order stays layers first, then handlers, then the pop. Popups sit visually above the scene, so the key should close them before the scene hears about it. It also makes the confirmation case work on its own: the handler opens a popup layer and returns true, and the next press ends that popup, because a layer is now open, without asking the handler again.

The logic moves out of Update into a public Back method, and Update only calls it on Escape. An on-screen back button otherwise has to approximate the key. Scene_ingame and Scene_story already call UIManager.LoadLevel with ACTION_POP, and such a call asks for the pop directly, with no look at open layers or handlers. Those calls keep working as they are; a button that wants the key's behaviour can use Back instead. Back returns a bool so a caller can tell when nothing was left to do, for instance on the last scene.

The test for an empty stack moves along with the logic. Update has it in its condition today; Back needs it itself, since it reads Top and anyone may call it before the first scene is pushed. In that case it returns false, and Escape on an empty stack still does nothing.

ChangeScene itself does not consult the handlers. If it did, a popup's "yes" button that pops the scene would be refused by the very handler that opened the popup, and every existing LoadLevel call could suddenly be vetoed. Handlers guard the back request, not scene changes in general, and I say so in the summary of ChangeScene because the distinction is easy to get wrong.

Lifetime needs care. With ACTION_PUSHFORADD the scene below is only deactivated, so its objects and handlers are still good when it is shown again. Any other load probably replaces everything that is loaded, while the entries further down remain on the stack with delegates pointing at destroyed objects. When such a scene is loaded again it registers fresh handlers, and the stale ones would sit beside them. So in the else of the ACTION_PUSHFORADD test I clear the handlers of all remaining entries. This happens before the new entry is added and before the load, so handlers added by objects waking up in the new scene are not lost.

A handler can change things while it runs. It may remove itself, remove a neighbour or add another, so the walk goes over an array copy and skips any handler that is no longer in the list. It may also change the scene itself and return false. Without a guard, Back would go on to pop whatever scene is now on top, which nobody asked for. Comparing Top with the scene the walk started on treats that case as the key having been used.

Adding a handler that is already registered on the current scene moves it to the newest position instead of duplicating it. That matters for components that register in OnEnable, since a scene kept under an added one is deactivated and later activated again. Removal goes through every entry, because a component can be destroyed while its scene is not on top. Both rely on delegate equality, so a method group can be removed reliably, while a lambda has to be kept in a variable to be removed later.

Take a stack of lobby and ingame, with no layer open, where ingame wants to confirm before leaving. Under the present lines, layers.Count is 0 and scenes.Count is 2, so Escape pops at once and lobby is on top. Under the new lines, Back asks ingame's handler; it opens its popup and returns true, Back returns true, and the stack still holds 2 scenes. A second Escape finds one active layer and calls EndLayer on it. With no handler registered, the first Escape pops exactly as before.

Now take a stack holding only main, with no layers. At present layers.Count is 0 and scenes.Count is 1, so neither branch runs and the key is silently ignored. Under the new lines Back finds no handler either, skips the pop because 1 is not greater than 1, and returns false. The key still has no effect, but a caller can now use the result, and main can register a handler that offers to quit.

I considered tying each handler to an owner component and skipping inactive owners, the way layers are pruned. It would forgive a component that forgets to unregister, but it makes the call heavier and rules out handlers that do not live on a component. Clearing on load covers the common case. A component destroyed earlier than its scene has to remove its own handler, and that is a cost I accept.

Tests should pin down that an open layer is ended before any handler is asked, that a handler returning true keeps the scene and one returning false lets it pop, and that the newest handler is asked first. They should also cover a handler that changes the scene and returns false causing only that one change, a handler surviving an added scene on top, and a scene that was pushed over and reloaded not calling its old handler. A last check is that Back returns false on a single scene with nothing registered.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The scene stack. Scenes are named after the UIManager.Scene members and each one keeps the
-/// popup layers opened on it. The back key ends the top layer of the current scene, else returns
-/// to the scene below.
+/// popup layers opened on it. The back key ends the top layer of the current scene, else asks the
+/// back handlers of that scene, else returns to the scene below. An on-screen back button gets the
+/// same by calling Back.
 /// </summary>
 public class BCSceneManager : Singleton<BCSceneManager>
 {
@@ -25,6 +26,9 @@
 		public string name;
 		public GameObject root;
 		public List<BCLayer> layers = new List<BCLayer>();
+
+		// Asked by Back, the newest first. They last as long as the scene stays loaded.
+		public List<System.Func<bool>> backHandlers = new List<System.Func<bool>>();
 	}
 
 	List<SceneInfo> scenes = new List<SceneInfo>();
@@ -49,26 +53,16 @@
 
 	void Update()
 	{
-		if (scenes.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
-		{
-			// Layers closed some other way (deactivated or destroyed) are dropped first.
-			List<BCLayer> layers = Top.layers;
-			layers.RemoveAll(l => !l || !l.gameObject.activeInHierarchy);
-
-			if (layers.Count > 0)
-			{
-				layers[layers.Count - 1].EndLayer();
-			}
-			else if (scenes.Count > 1)
-			{
-				ChangeScene(ACTION.ACTION_POP, null, null);
-			}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
 		}
 	}
 
 	/// <summary>
 	/// Runs one scene change; name is the scene to load (or to return to for POPFORNAME) and
-	/// baseName the scene that INSERT keeps.
+	/// baseName the scene that INSERT keeps. The back handlers are not asked here, only by Back,
+	/// so a scene that holds the back key can still be left with this.
 	/// </summary>
 	public void ChangeScene(ACTION action, string name, string baseName)
 	{
@@ -117,6 +111,15 @@
 			{
 				Top.root.SetActive(false);
 			}
+			else
+			{
+				// Every other load unloads all the scenes; one that is loaded again adds its
+				// handlers anew.
+				foreach (SceneInfo s in scenes)
+				{
+					s.backHandlers.Clear();
+				}
+			}
 			if (!back)
 			{
 				scenes.Add(new SceneInfo { name = name });
@@ -132,6 +135,64 @@
 	}
 
 	/// <summary>
+	/// Does what the back key does: ends the top layer of the current scene, else asks its back
+	/// handlers, else returns to the scene below. False if there was nothing to do, as on the last
+	/// scene with no layer open and no handler that takes the key.
+	/// </summary>
+	public bool Back()
+	{
+		if (scenes.Count == 0)
+		{
+			return false;
+		}
+
+		// Layers closed some other way (deactivated or destroyed) are dropped first.
+		SceneInfo scene = Top;
+		scene.layers.RemoveAll(l => !l || !l.gameObject.activeInHierarchy);
+
+		if (scene.layers.Count > 0)
+		{
+			scene.layers[scene.layers.Count - 1].EndLayer();
+			return true;
+		}
+
+		if (AskBackHandlers(scene))
+		{
+			return true;
+		}
+
+		if (scenes.Count > 1)
+		{
+			ChangeScene(ACTION.ACTION_POP, null, null);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks the back handlers of the scene, the newest first, until one takes the key.
+	/// </summary>
+	bool AskBackHandlers(SceneInfo scene)
+	{
+		// A handler may add or remove handlers, so the walk is over a copy.
+		System.Func<bool>[] handlers = scene.backHandlers.ToArray();
+		for (int i = handlers.Length - 1; i >= 0; i--)
+		{
+			if (!scene.backHandlers.Contains(handlers[i]))
+			{
+				continue;
+			}
+
+			// A handler that changed the scene has used the key, whatever it returns.
+			if (handlers[i]() || Top != scene)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Puts the layer on top of the current scene's layers (again, if it is already there).
 	/// </summary>
 	public void AddLayerForCurrentScene(BCLayer layer)
@@ -148,6 +209,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a back handler to the current scene (as the newest, if it is already there). It is
+	/// asked when no layer is open and returns true to keep the back key from leaving the scene.
+	/// It goes when the scene is unloaded.
+	/// </summary>
+	public void AddBackHandlerForCurrentScene(System.Func<bool> handler)
+	{
+		Top.backHandlers.Remove(handler);
+		Top.backHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Removes the back handler from every scene that has it.
+	/// </summary>
+	public void RemoveBackHandler(System.Func<bool> handler)
+	{
+		foreach (SceneInfo s in scenes)
+		{
+			s.backHandlers.Remove(handler);
+		}
+	}
+
 	public bool IsContainsScene(string sceneName)
 	{
 		return scenes.Exists(s => s.name == sceneName);
